In the memory game, the round timer starts in the same moment the cards are dealt, while they still lie face up and the board is blocked. The player pays for time in which nothing can be clicked, and the short flip delay is the only chance to memorise the board, however many pairs it has.

Designers need an optional memorising phase that grows with the number of pairs, with the timer starting only when it ends. Opening a window must not use that phase up. The tutorial, and scenes that do not set the option, should play as they do now.

At the start of a round, StartGame builds the cards, initialises the timer with the difficulty's time and, when the tutorial is complete, starts the timer straight away. Each card, as it receives its article, also starts its own FlipOverItem coroutine. So the cards are face up and the blocker is shown for the flip delay, and the clock is already running through all of it.

The cause is that one number serves two purposes. The comment on _animationDelay says it is the wait for both a newly placed card and a mismatched one. A designer who wants more time to study the board has to lengthen every mismatch too, and even then the extra seconds come out of the round. Nothing in that value depends on the size of the board either, so a large grid gets the same look as a small one.

I want a separate serialized value for the opening look, expressed in seconds per pair. A flat duration would be simpler to read in the inspector, but it would repeat the present weakness, because StartGame serves every difficulty with the same component. Multiplying by NumberOfPairs lets one setting follow the level. A field on the difficulty asset would also work, but that type lives elsewhere and this can be done entirely within the manager.

The default matters. An unset float is zero, so existing scenes deserialize to a preview of zero seconds, and I treat anything not above zero as no preview. In that case every card still gets FlipOverItem with _animationDelay and the timer starts in the same call. The program builds a scene around MemoryManager elsewhere by naming its text children, and a plain number with a harmless default asks nothing new of that setup.

Take 6 pairs, an _animationDelay of 1 and a round time of 60 seconds. Under the present lines the timer starts at the deal, so roughly 59 seconds remain when the first click becomes possible. With 0.5 seconds per pair, the new lines keep the cards up for 3 seconds with the timer stopped, then turn them all and start the clock, so the player begins with the full 60. With the value left at 0, the result is the same 59 or so as before.

To make that choice in one place, the flip has to leave InitItemByArticle. If each card kept starting its own flip there, it would turn after _animationDelay no matter what the preview wants. StartGame therefore decides once all cards are placed: either it starts one preview coroutine for the whole board, or it loops over _items and starts the usual flip for each. Both happen within the same StartGame call as the deal, so the delay without a preview is measured from the same frame. The comment above InitItemByArticle promises the flip, so it has to change as well.

Windows are the trickiest interaction. PlayGame starts the timer whenever the tutorial is complete, and the comment on OnClosedWindow says closing a window follows that rule. With a preview in progress, closing any window would start the clock early. I make PlayGame also require that no preview is running, and let the preview call PlayGame itself once it has finished. StartGame can then call PlayGame as well instead of repeating the tutorial check.

A plain WaitForSeconds would be the shortest way to hold the cards, but it keeps counting while a window covers the board. If the level is picked from a window that is still open, the player could lose the whole look that way. So the preview counts down frame by frame and subtracts Time.deltaTime only while _rootObj is active. A window open for 10 seconds in the middle of a 3 second preview leaves the remaining part intact. Both approaches use scaled time, so a paused time scale holds either of them.

The blocker follows the same condition. During the preview it is shown when the board is shown and hidden when the board is hidden, because a blocker left up for as long as a window stays open could get in the way of that window if it lies on top. Setting it on every pass also covers a mismatch flip left from the previous round that hides it: the next pass shows it again.

Restarting needs care, since a longer wait makes it likelier that a new level is chosen before the old preview ends. The old coroutine would otherwise turn the new cards too early and start their timer. I keep the coroutine in a field, stop it in StartGame before deciding on the new one, and stop it in OnExitGame so that leaving cannot start the clock afterwards. When a preview begins I also stop the timer explicitly, because a previous round's timer may still be running and StartGame no longer restarts it at that point.

During the tutorial I skip the preview entirely. The timer there waits for the second tutorial card, and the tutorial steps begin at the end of StartGame, so an additional blocked phase would compete with them. One limit remains: deactivating the whole game object kills coroutines without clearing the field, so the timer would stay stopped until the next round. I accept that, because OnExitGame probably covers the normal way out, though that still has to be checked.

A test should pin down four things. With zero seconds per pair, the timer starts inside StartGame and the cards turn after _animationDelay. With a positive value, the timer stays stopped and the cards stay up until NumberOfPairs times that value has passed with the board visible. Opening and closing a window during the preview neither starts the timer nor shortens the look. Starting a second round during the first one's preview gives the new cards their full time.

@@ -51,14 +51,20 @@
 
         /// <summary>
         /// Seconds a newly placed or mismatched card waits before turning to its back side, and how
-        /// long _blockObj stays shown.
+        /// long _blockObj stays shown. A preview replaces this delay for newly placed cards.
         /// </summary>
         [SerializeField]
         private float _animationDelay;
+        /// <summary>
+        /// Seconds per pair that the dealt cards stay face up before the timer starts. For example,
+        /// 0.5 with 6 pairs gives 3 seconds; zero turns the preview off.
+        /// </summary>
+        [SerializeField]
+        private float _previewTimePerPair;
         [SerializeField]
         private GameObject _rootObj;
         /// <summary>
-        /// Shown while a flip delay is running so the board cannot be clicked.
+        /// Shown while a flip delay or a preview is running so the board cannot be clicked.
         /// </summary>
         [SerializeField]
         private GameObject _blockObj;
@@ -98,6 +104,10 @@
         /// Matched pairs so far; reaching NumberOfPairs wins the round.
         /// </summary>
         private int _pairsCount;
+        /// <summary>
+        /// Running preview of the dealt cards, or null when there is none.
+        /// </summary>
+        private Coroutine _previewCoroutine;
 
         private TutorialManager _tutorialManager;
 
@@ -179,12 +189,28 @@
 
             _timer.Init(_difficulty.Time);
 
-            // During the tutorial the timer stays stopped until the second tutorial card is
-            // clicked (ClickLastInPairsTutorialItem).
-            if (_tutorialManager.IsCompletedTutorial())
-            {
-                _timer.StartTimer();
-            }
+            // A preview left over from a previous round must not turn the new cards.
+            StopPreview();
+
+            var previewTime = GetPreviewTime();
+
+            if (previewTime > 0)
+            {
+                // The timer of a previous round may still be running.
+                _timer.StopTimer();
+                _previewCoroutine = StartCoroutine(PreviewItems(previewTime));
+            }
+            else
+            {
+                foreach (var item in _items)
+                {
+                    StartCoroutine(FlipOverItem(item));
+                }
+            }
+
+            // The timer stays stopped until the preview ends, and during the tutorial until the
+            // second tutorial card is clicked (ClickLastInPairsTutorialItem).
+            PlayGame();
 
             _tutorialManager.ShowTutorial(() =>
             {
@@ -203,6 +229,8 @@
         protected override void OnExitGame()
         {
             base.OnExitGame();
+
+            StopPreview();
 
             // Clearing the pool makes a later StartGame wait for the next load.
             _articles = null;
@@ -228,7 +256,8 @@
             PauseGame();
         }
         /// <summary>
-        /// Resumes the timer only if the tutorial is complete, the same rule StartGame uses.
+        /// Resumes the timer only if the tutorial is complete and no preview is running, the same
+        /// rule StartGame uses.
         /// </summary>
         private void OnClosedWindow(BaseWindow window)
         {
@@ -376,8 +405,8 @@
         }
         /// <summary>
         /// Uses the given slot or a random uninitialized one; Unity's bool conversion treats a null
-        /// or destroyed memoryItem as false. Every placed card subscribes ClickItem and turns to
-        /// its back side after the delay.
+        /// or destroyed memoryItem as false. Every placed card subscribes ClickItem; StartGame
+        /// arranges its turn to the back side.
         /// </summary>
         private void InitItemByArticle(EncyclopediaArticleSO article, MemoryItem memoryItem  = null)
         {
@@ -387,8 +416,6 @@
 
             item.Initialize(article.Sprite, RemoveStressSymbol(article.Title));
             item.OnClicked += ClickItem;
-
-            StartCoroutine(FlipOverItem(item));
         }
         /// <summary>
         /// Unsubscribing the clicked card stops it from acting as its own partner. For example,
@@ -488,9 +515,52 @@
         }
         #endregion
         #region Play / Pause
+        /// <summary>
+        /// The tutorial has its own pace, so it is played without a preview.
+        /// </summary>
+        private float GetPreviewTime()
+        {
+            return _tutorialManager.IsCompletedTutorial() ? _difficulty.NumberOfPairs * _previewTimePerPair : 0;
+        }
+        /// <summary>
+        /// Keeps all cards face up for previewTime seconds, then turns them and starts the timer.
+        /// </summary>
+        private IEnumerator PreviewItems(float previewTime)
+        {
+            while (previewTime > 0)
+            {
+                _blockObj.SetActive(_rootObj.activeSelf);
+                yield return null;
+
+                // An open window hides the board, so that time does not count.
+                if (_rootObj.activeSelf)
+                {
+                    previewTime -= Time.deltaTime;
+                }
+            }
+
+            foreach (var item in _items)
+            {
+                item.ShowBackSide();
+            }
+
+            _blockObj.SetActive(false);
+            _previewCoroutine = null;
+
+            PlayGame();
+        }
+        private void StopPreview()
+        {
+            if (_previewCoroutine == null) return;
+
+            StopCoroutine(_previewCoroutine);
+            _previewCoroutine = null;
+            _blockObj.SetActive(false);
+        }
+
         private void PlayGame()
         {
-            if (_tutorialManager.IsCompletedTutorial())
+            if (_tutorialManager.IsCompletedTutorial() && _previewCoroutine == null)
             {
                 _timer.StartTimer();
             }
